The addresses for the updater executable, its config file and the criticals list carry a random query number meant to defeat caches, but the number is picked once per process and has only a thousand possible values. An updater that stays running therefore asks for the same URL every time, and a cache on the way may keep answering with an old copy. Every read of these three addresses should give a URL that the process has not handed out before. The names, the paths and the digits-only form of the query should stay as they are.

The three download addresses, updaterURL, updaterConfigURL and criticalsURL, are static readonly strings that end in a question mark followed by new Random().Next(1000).ToString(). The suffix can only be there to stop a cache from answering in place of the server. Because they are fields with initializers, the number is drawn once, when the class initializes, and the existing comment says as much: every read in one process sees the same URL. That suits a program that starts, downloads once and exits. It does not suit one that stays up and looks again later, because the second request is identical to the first.

The range is a second weakness. Next(1000) yields 0 to 999, so two separate starts share a suffix once in a thousand times on average, and a machine that starts the updater often will come back to addresses it has already used. Each address also builds its own Random. On the classic .NET Framework such instances are seeded from the system tick count, so three created in quick succession probably all give the same number. That does no harm, since the paths differ, but it shows that the separate instances buy nothing.

Take criticalsURL in a process that draws 417. A read now ends in Criticals.txt?417, and a read an hour later ends in Criticals.txt?417 again, so any cache that stored the first answer may serve it for the second. With the suffix taken from DateTime.UtcNow.Ticks at the moment of reading, a first read at tick 638400000000000000 ends in that number, and a read exactly an hour later ends in 638400036000000000. The second request is then new to every cache in between.

So the three members become properties that compute their value on each read. Their names, their string type and their static access stay, so source that reads them should compile as before; only passing one by ref would break, which a readonly field hardly allowed anyway. Anything compiled separately against the fields would need a rebuild. Other files take logFn and settingsFileName from this class, and neither of those changes.

I considered keeping Random and merely drawing again on each read. That fixes the frozen value but still repeats within the thousand, and a wider range only makes a repeat rarer. A Guid would practically never repeat, but it puts letters and dashes where the query has always been plain digits, and I prefer to keep that form in case something on the server side looks at it. A tick count is digits only and moves forward by itself, so it also separates one run from the next, barring a clock that is set back between them.

Ticks alone are not quite enough, because the system clock is coarser than one tick and two quick reads can see the same value. It can also be set back while the process runs. The helper therefore remembers the last suffix it gave out, and when the clock reading is not greater than that, it uses the last one plus one. If the last suffix was 638400036000000000 and the clock now says 638400000000000000, the result is 638400036000000001, and it goes on counting by one until the clock catches up. The comparison and the store sit under a lock, since reads may come from more than one thread.

The executable and its config live in the same folder, and today that address is spelled out twice from updaterVers and updaterstatus. I put it in one private field, declared right after updaterstatus because static initializers run in textual order and both parts must already have their values. With 16 and "rl" it still ends in AppUpdater16/rl/, so both paths come out as now. The office check address, which ends in a fixed ?nocache, stays as it is: it is a public field that other code can assign, and making it computed would take that away.

One consequence needs care. Code that reads updaterURL twice, say once to download and once to write a log line, now gets two different strings. Whether any caller does that, or cuts a file name out of the URL while counting on a short suffix, still has to be checked. The comment on updaterURL should tell callers to read once per request and keep the value. The file header also has to change, because it names logFn as the only member recomputed on each read and says that fields are set once, which the remembered suffix is not.

A test should read each property several times in a tight loop, and from a few threads, and assert that no string occurs twice. It should also check that the part before the question mark is the same on every read and matches today's path, and that the part after it consists only of digits. The case of a clock set back cannot be forced through the public members, so that branch relies on review, though the tight loop probably exercises the same comparison.

@@ -1,8 +1,8 @@
 /*
  * Holds the updater's shared constants: version numbers, file and folder names, mutex names, a
  * registry key and download addresses. Many strings are built from updaterVers or camVers, so
- * changing one number renames them together. Fields are set once when the class initializes, while
- * logFn is recomputed on each read.
+ * changing one number renames them together. Public fields are set once when the class initializes,
+ * while logFn, updaterURL, updaterConfigURL and criticalsURL are recomputed on each read.
  */
 using System;
 using System.IO;
@@ -12,12 +12,21 @@
 {
     public static class PublicConstants
     {
+        // The last query suffix handed out by withFreshSuffix, guarded by suffixLock.
+        private static readonly object suffixLock = new object();
+        private static long lastSuffix = 0;
+
         public static readonly int protocolVersion = 4;
         public static readonly int myVersion = 3;
         public static readonly int updaterVers = 16;
         public static readonly int camVers = 16;
 
         public static readonly string updaterstatus = "rl";
+        /// <summary>
+        /// The server folder that holds the updater executable and its config file. It must stay
+        /// declared below updaterVers and updaterstatus.
+        /// </summary>
+        private static readonly string updaterFolderURL = "https://download.vendor.example/download/app/AppUpdater" + updaterVers + "/" + updaterstatus + "/";
 
         public static readonly string containerName = "private";
         public static readonly string versionsFolder = "version-16";
@@ -53,15 +62,23 @@
         public static readonly string updaterMutex = "Updater" + updaterVers + "_[B69E3781-67AE-4F71-97BF-D508A03E2786]";
 
         /// <summary>
-        /// The query suffix is a random number from 0 to 999, picked once at class initialization,
-        /// so every read in one process sees the same URL.
+        /// This address and the two below get a new query suffix on every read. Read once per
+        /// request and keep the value if the same URL is needed again.
         /// </summary>
-        public static readonly string updaterURL = "https://download.vendor.example/download/app/AppUpdater" + updaterVers + "/" + updaterstatus + "/GalnoRex.exe?" + new Random().Next(1000).ToString();
+        public static string updaterURL
+        {
+            get { return withFreshSuffix(updaterFolderURL + "GalnoRex.exe"); }
+        }
 
-        public static readonly string updaterConfigURL = "https://download.vendor.example/download/app/AppUpdater" + updaterVers + "/" + updaterstatus + "/GalnoRex.exe.config?" + new Random().Next(1000).ToString();
+        public static string updaterConfigURL
+        {
+            get { return withFreshSuffix(updaterFolderURL + "GalnoRex.exe.config"); }
+        }
 
-
-        public static readonly string criticalsURL = "https://download.vendor.example/download/app/AppUpdaterCommon/Criticals.txt?" + new Random().Next(1000).ToString();
+        public static string criticalsURL
+        {
+            get { return withFreshSuffix("https://download.vendor.example/download/app/AppUpdaterCommon/Criticals.txt"); }
+        }
 
         public static readonly string RestoreURL = "https://webservices.vendor.example/Restore";
 
@@ -81,5 +98,24 @@
         /// </summary>
         public static string IsInsideDornezoOfficeURL = "http://builder.office.vendor.example/checkinternal.html?nocache";
         public static string IsInsideDornezoOfficeURLControlValue = "{D19D01D9-F823-444E-A24D-035140AD7823}";
+
+        /// <summary>
+        /// Appends a digits-only query that no earlier read in this process has used, so a cache
+        /// cannot answer with a stored copy. It is the UTC tick count, or the last suffix plus one
+        /// when the clock has not moved on or has been set back.
+        /// </summary>
+        private static string withFreshSuffix(string url)
+        {
+            lock (suffixLock)
+            {
+                long suffix = DateTime.UtcNow.Ticks;
+                if (suffix <= lastSuffix)
+                {
+                    suffix = lastSuffix + 1;
+                }
+                lastSuffix = suffix;
+                return url + "?" + suffix.ToString();
+            }
+        }
     }
 }
